The challenge screen does not look after a saved battle properly. Once the challenge has gone to its success or failed payoff, a save that still arrives puts the turn back, so opening the same mission again would resume a finished battle. Every save also leaves the previous turn object behind, and dropping the saved state does not free its turn either. A battle that has gone to payoff should stay gone unless a backup or a revive takes it up again, and at most one saved turn should be held at any time. Restoring an unfinished battle must work as before.

The saved state is a static SaveState, and what makes it a battle worth resuming is its Turn. When the view loads, it counts a battle as saved if s_SaveState exists, its Turn is not null, and its Challenge has the same MissionId as the definition passed in. So everything depends on who sets Turn, who clears it, and in what order that happens.

Turn is cleared in one place: OnTriggerAction sets it to null for GO_TO_SUCCESS_PAYOFF and GO_TO_FAILED_PAYOFF. It is set in one place: the end of SaveCurrentState assigns a freshly built turnInfo. Nothing connects the two. SaveCurrentState never asks whether the challenge has already been decided, so the clearing only holds until the next save.

GameBoardEventListener calls SaveCurrentState on the view, so the timing of saves follows the board and not the flow. The view probably stays alive for a while after the payoff is triggered, as the transition runs. If a board event lands in that window, Turn is filled again with the state of a board whose battle is over.

Take a mission with the id M1. The player wins, the success action arrives, and Turn becomes null. A late save then stores a new turn. When M1 is opened again, the three conditions all hold and the present code loads the old battle instead of starting one, and it also skips StartNewChallenge, so the statistics are not started afresh either. With the new lines the late save returns at once, Turn is still null, HasBattleOf gives false, and StartBattle runs.

The second weakness is ownership. Each save creates a TurnContextInfo with ScriptableObject.CreateInstance, and the assignment simply overwrites the reference to the one before. RemoveSave destroys the SaveState but not the turn hanging from it, and the payoff branch only nulls the field. A ScriptableObject is a Unity object with a native side, so the abandoned ones stay in memory at least until Unity next clears unused assets. After five saves in one battle, five turn objects have been made, four of them unreachable from the saved state and none explicitly destroyed.

Both problems come from the same gap: no single place lets go of a turn. I want one static helper, DropTurn, that destroys the turn if there is one and clears the field, and I want all three paths to use it: RemoveSave before it destroys the state, the payoff branch, and SaveCurrentState just before it stores the new turn. It accepts a missing saved state, so the payoff branch no longer needs its own check for that.

For the late save I need the view to remember that the battle has ended. Looking at Turn being null inside SaveCurrentState would not do, because Turn is also null in a fresh challenge before its first save, and that save has to go through. Refusing saves when s_SaveState is null does not help either, since the payoff deliberately keeps the state and drops only the turn. A private bool on the view, m_IsBattleOver, says exactly what is meant.

The flag belongs on the instance and not beside the static state, because it describes this view's board. OnViewLoaded resets it first, so a view object that is loaded a second time does not carry the end of the previous battle into the next one. The refusal covers the whole save, not only the turn: once the challenge has gone to payoff, the ponies in the saved state should stay as they were at that moment too.

There is one way back from the end. GainFocus can arrive with a fainted pony and its swap, or with a revived pony, and in both cases the battle goes on. If that were to happen after a failed payoff had been triggered, a flag that never cleared would silently stop all further saves. So the swap branch clears it, and RevivePony clears it once it has found the pony. Both do so before the swap event is fired or Revive is called, because either of those could itself lead to a save. Gaining focus without such a result leaves the flag alone.

While I am there, loading deserves to be taken apart. At present a local isSaved is computed and then tested twice, with Initialize between the two tests, so the resumed path and the new path have to be read interleaved. Since the question of which path is taken is the heart of this problem, I prefer one decision in OnViewLoaded and two methods, RestoreBattle and StartBattle, each readable from top to bottom.

The order within each path has to survive that. Restoring still takes the saved Challenge, writes the saved pony slots into it, initialises the board, then loads the board and the turn. Starting still removes the old save, creates a new one, initialises the board, and only then reads TotalEnemies for the statistics. RegisterGameEvents still comes last in both cases. The condition in HasBattleOf is the old one, with the challenge as its argument.

Destroying the old turn raises one question: whether the board's turn context keeps hold of the object it was given in LoadFromSave. It probably copies what it needs, but that should be checked. By the time a later save drops the restored turn, the new one has already been written from the live context, so the saved data does not depend on the old object. Whether the entries in Ponies are Unity objects that need the same care is a separate matter, and I leave Ponies.Clear as it is.

For callers the surface stays the same. SaveState, RemoveSave and SaveCurrentState keep their signatures, and CallForBackupView and PayoffContext still find the saved state after the battle is dropped, because only its turn goes. What they can notice is that SaveCurrentState does nothing between the payoff and a swap or revive, and that a turn object taken from the saved state earlier is destroyed once it is replaced or dropped.

Tests should pin down the sequence and not just the single steps. Triggering a payoff and then calling SaveCurrentState must leave Turn null, and opening the mission again must start a new battle. Saving twice must leave the second turn in place with the first one destroyed. A revive or swap after a payoff trigger, followed by a save, must give a turn again. A plain save, close and reopen should still restore the battle, since that is the behaviour most easily harmed by reshaping the load.

@@ -10,7 +10,8 @@
     /// another view is over it; coming back from a call for backup swaps the fainted pony, and from a
     /// revive revives it; a call for backup is told the mission and the ponies on the board. The saved state is
     /// kept across views (for the prep, the backup and the payoff);
-    /// its battle is dropped when the challenge goes to its payoff.
+    /// its battle is dropped when the challenge goes to its payoff, and no later save brings it back unless
+    /// a backup or a revive takes the battle up again. Only the last saved turn is held.
     /// </summary>
     public class ChallengeBaseView : View
     {
@@ -34,6 +35,8 @@
         #region Members
         private static SaveState s_SaveState;
         private ChallengeDefinition m_ChallengeDefinition;
+        // Set once the challenge goes to its payoff: the board may still ask for a save after that.
+        private bool m_IsBattleOver = false;
         #endregion
 
         #region Properties
@@ -45,9 +48,36 @@
         {
             if (s_SaveState != null)
             {
+                DropTurn();
                 Object.Destroy(s_SaveState);
             }
             s_SaveState = null;
+        }
+
+        /// <summary>
+        /// Whether a battle is kept for the mission of this challenge.
+        /// </summary>
+        private static bool HasBattleOf(ChallengeDefinition challenge)
+        {
+            return s_SaveState != null && s_SaveState.Turn != null && s_SaveState.Challenge.MissionId == challenge.MissionId;
+        }
+
+        /// <summary>
+        /// Lets go of the kept turn, and so of the battle; the rest of the saved state stays.
+        /// </summary>
+        private static void DropTurn()
+        {
+            if (s_SaveState == null)
+            {
+                return;
+            }
+
+            if (s_SaveState.Turn != null)
+            {
+                // Each save creates its own turn object, which is not destroyed along with the saved state.
+                Object.Destroy(s_SaveState.Turn);
+            }
+            s_SaveState.Turn = null;
         }
         #endregion
 
@@ -56,34 +86,15 @@
         {
             base.OnViewLoaded(parameters);
 
-            m_ChallengeDefinition = (ChallengeDefinition)m_Parameters[PARAM_CHALLENGE_DEFINITION];
-            bool isSaved = s_SaveState != null && s_SaveState.Turn != null && s_SaveState.Challenge.MissionId == m_ChallengeDefinition.MissionId;
-            if (isSaved)
-            {
-                m_ChallengeDefinition = s_SaveState.Challenge;
-                for (int i = 0; i < s_SaveState.Ponies.Count && i < m_ChallengeDefinition.PonySlots.Count; ++i)
-                {
-                    m_ChallengeDefinition.PonySlots[i] = s_SaveState.Ponies[i].PonySlot;
-                }
+            m_IsBattleOver = false;
+            ChallengeDefinition challenge = (ChallengeDefinition)m_Parameters[PARAM_CHALLENGE_DEFINITION];
+            if (HasBattleOf(challenge))
+            {
+                RestoreBattle();
             }
             else
             {
-                RemoveSave();
-                s_SaveState = ScriptableObject.CreateInstance<SaveState>();
-                s_SaveState.Challenge = m_ChallengeDefinition;
-            }
-
-            m_GameBoard.Initialize(m_ChallengeDefinition);
-            if (isSaved)
-            {
-                m_GameBoard.LoadFromSave(s_SaveState);
-                m_GameBoard.TurnContext.LoadFromSave(s_SaveState.Turn);
-            }
-            else
-            {
-                // A kept battle goes on with the statistics it had.
-                ChallengeStatistics.Instance.StartNewChallenge(m_ChallengeDefinition.MissionId, m_ChallengeDefinition.SelectedPonies,
-                    m_ChallengeDefinition.SelectedBoosts, m_GameBoard.TurnContext.LevelData.TotalEnemies, false);
+                StartBattle(challenge);
             }
             ChallengeStatistics.Instance.RegisterGameEvents();
         }
@@ -109,6 +120,8 @@
 
             if (parameters != null && parameters.ContainsKey(PARAM_FAINTED_PONY) && parameters.ContainsKey(PARAM_SWAP_PONY))
             {
+                // The battle goes on with the new pony, so it can be saved again.
+                m_IsBattleOver = false;
                 GameEvents.Fire(GameEvent.ActionSwapPony, this, parameters[PARAM_FAINTED_PONY], parameters[PARAM_SWAP_PONY]);
             }
             else if (parameters != null && parameters.ContainsKey(PARAM_REVIVED_PONY))
@@ -121,9 +134,10 @@
 
         public override bool OnTriggerAction(string actionKey, Dictionary<string, object> parameters)
         {
-            if ((actionKey == FLOW_SUCCESS_PAYOFF || actionKey == FLOW_FAILED_PAYOFF) && s_SaveState != null)
-            {
-                s_SaveState.Turn = null;
+            if (actionKey == FLOW_SUCCESS_PAYOFF || actionKey == FLOW_FAILED_PAYOFF)
+            {
+                m_IsBattleOver = true;
+                DropTurn();
             }
             else if (actionKey == FLOW_CALL_FOR_BACKUP && parameters != null)
             {
@@ -151,10 +165,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Keeps the battle as it is now: the ponies and the turn.
+        /// Keeps the battle as it is now: the ponies and the turn. A battle that went to its payoff is
+        /// not kept any more.
         /// </summary>
         public void SaveCurrentState()
         {
+            if (m_IsBattleOver)
+            {
+                return;
+            }
+
             if (s_SaveState == null)
             {
                 s_SaveState = ScriptableObject.CreateInstance<SaveState>();
@@ -166,17 +186,51 @@
 
             SaveState.TurnContextInfo turnInfo = ScriptableObject.CreateInstance<SaveState.TurnContextInfo>();
             m_GameBoard.TurnContext.SaveCurrentState(ref turnInfo);
+            DropTurn();
             s_SaveState.Turn = turnInfo;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Goes on with the kept battle, with the ponies, the turn and the statistics it had.
+        /// </summary>
+        private void RestoreBattle()
+        {
+            m_ChallengeDefinition = s_SaveState.Challenge;
+            for (int i = 0; i < s_SaveState.Ponies.Count && i < m_ChallengeDefinition.PonySlots.Count; ++i)
+            {
+                m_ChallengeDefinition.PonySlots[i] = s_SaveState.Ponies[i].PonySlot;
+            }
+
+            m_GameBoard.Initialize(m_ChallengeDefinition);
+            m_GameBoard.LoadFromSave(s_SaveState);
+            m_GameBoard.TurnContext.LoadFromSave(s_SaveState.Turn);
+        }
+
+        /// <summary>
+        /// Starts the challenge from its definition, with a new saved state and new statistics.
+        /// </summary>
+        private void StartBattle(ChallengeDefinition challenge)
+        {
+            RemoveSave();
+            m_ChallengeDefinition = challenge;
+            s_SaveState = ScriptableObject.CreateInstance<SaveState>();
+            s_SaveState.Challenge = m_ChallengeDefinition;
+
+            m_GameBoard.Initialize(m_ChallengeDefinition);
+            ChallengeStatistics.Instance.StartNewChallenge(m_ChallengeDefinition.MissionId, m_ChallengeDefinition.SelectedPonies,
+                m_ChallengeDefinition.SelectedBoosts, m_GameBoard.TurnContext.LevelData.TotalEnemies, false);
+        }
+
         private void RevivePony(string ponyId)
         {
             for (int i = 0; i < m_GameBoard.PonyControllers.Count; ++i)
             {
                 if (m_GameBoard.PonyControllers[i].Exists && m_GameBoard.PonyControllers[i].PonyId == ponyId)
                 {
+                    // The battle goes on with the revived pony, so it can be saved again.
+                    m_IsBattleOver = false;
                     m_GameBoard.PonyControllers[i].Revive();
                     m_GameBoard.Continue();
                     return;
